FormErrorType mixes two kinds of value: real failures such as PasswordIsIncorrect or LambdaError, and positive outcomes such as Success, DownloadComplete, UploadComplete, PDFGenerateComplete, PDFValidate and ArchiveValidate. Nothing in the models says which is which, so every screen that receives an ErrorType has to list the members itself. The two list responses are also awkward because they have no Success flag. A failed call returns ErrorType None, which reads as "no error".

The models should say whether an ErrorType is a failure, a confirmation or nothing at all. The list responses should be able to report plainly whether they succeeded.

Every response in the models is a struct. Most of them pair a `Success` bool with a `FormErrorType ErrorType`, and the enum is a flat list running from `None` to `ArchiveValidate`. Reading the member names, the list is really two groups. The first twelve, from `UsernameNotExist` through `Unknown`, describe things that went wrong. `Success` and the last five members describe things that finished. The UI probably feeds all of them through the same warning popup, since it calls `DisplayWarningMessage(response.ErrorType)` with whatever came back. Any code that wants to show a confirmation differently, or decide whether to retry, has to know that split. Today the only way to know it is to hard-code member lists wherever it matters.

The list responses make this worse. `UserInfoListResponse` and `UserPDFInfoListResponse` carry only the array and `ErrorType`. The comment on `UserList` says it is null whenever the refresh failed, because the default struct is returned. That default has `ErrorType` equal to `None`, the zero value. So a failed refresh looks like "no error, but the list is null", and a caller that checks `ErrorType == FormErrorType.None` is told things are fine. `PdfList` probably follows the same pattern, since the shape of the struct is identical.

I want the classification to live next to the enum, in one place that is kept in step with it. I will add a small category enum with three values: `None`, `Failure` and `Confirmation`. A static extension class will then provide `GetCategory`, plus `IsFailure` and `IsConfirmation` as shorthands. The mapping is as follows. `None` stays `None`. `Success`, `DownloadComplete`, `UploadComplete`, `PDFGenerateComplete`, `PDFValidate` and `ArchiveValidate` become `Confirmation`. Everything else falls to `Failure` through the `default` branch. I read `PDFValidate` and `ArchiveValidate` as confirmations because of their names and their position beside the completion members.

Putting unknown values under `Failure` through `default` is deliberate. An int cast to `FormErrorType` that matches no declared member, for example `(FormErrorType)40`, will then be treated as a failure rather than silently passing. A newly added member also counts as a failure until someone decides otherwise. That is the safer way to be wrong.

I considered reordering the enum so that the confirmations form a clean range, and then testing with a comparison such as `>= Success`. The enum's own comment warns that inserting a member shifts every number after it. The values may also be exchanged with the Lambda side as integers, so moving members could break a stored or wire format. A range check against `Success` would happen to work with today's order, but it would break quietly on the first insertion. An explicit switch leaves the numbering alone and says exactly what it means.

I also considered adding a `Success` field to the two list responses to match the others. That would require the code that builds the responses to set it, and it changes the data shape that may be serialized. Instead each list response gets a `Succeeded()` method that returns true only when the array is non-null and `ErrorType` is not a failure. I chose a method rather than a property so that serializers that pick up public properties see nothing new. No existing field moves and no existing field changes type, so object initializers and field reads elsewhere keep compiling and return what they return today.

Two examples make the difference concrete. Take a default `UserInfoListResponse`, with `UserList` null and `ErrorType` set to `None`. Today a check against `ErrorType` reports no problem. With the change, `Succeeded()` returns false because the list is null, and `ErrorType.GetCategory()` returns `None`. Now take a response whose `ErrorType` is `UploadComplete`. Today it is just another member among twenty-two. With the change, `IsConfirmation()` is true and `IsFailure()` is false, so a caller can show it as good news without listing members.

There are some edge cases. An empty but non-null array with `ErrorType` `None` counts as success, which is right for a user with no PDFs. A non-null list combined with a failure code counts as failure. I think that combination is unlikely, but it is better to trust the code than the array. A confirmation code alongside a list counts as success.

The comments need to follow the code. The file header says most responses pair `Success` with `ErrorType`. It should also say that the list responses answer `Succeeded()` instead, and that the enum carries confirmations alongside failures. The enum's summary should point at the category helpers and ask whoever adds a member to update the switch. The `None is 0 ... Unknown is 12` statement stays true, because nothing is renumbered.

A test should cover the following. `GetCategory` maps `None` to `None`. It maps each of the six positive members to `Confirmation`. It maps `Unknown`, `LambdaError` and an out-of-range cast to `Failure`. `default(UserInfoListResponse).Succeeded()` and `default(UserPDFInfoListResponse).Succeeded()` are both false. A response with an empty array and `None` is true.

@@ -1,7 +1,9 @@
 /*
  * Data shapes returned by LambdaRequestManager: one response struct per call, the user, PDF and
  * archive records they carry, and the FormErrorType codes they report. Most responses pair a
- * Success flag with an ErrorType. Because they are structs, an unset response defaults to Success
+ * Success flag with an ErrorType; the two list responses have none and answer Succeeded() instead.
+ * FormErrorType carries confirmations as well as failures, and FormErrorTypeExtensions tells them
+ * apart. Because they are structs, an unset response defaults to Success
  * false and ErrorType None. PDFInfo embeds the Spark enums and an ArchiveInfo array. UserInfo is
  * the only class here, so copies of a response share it by reference.
  */
@@ -18,7 +20,9 @@
     
     /// <summary>
     /// Values follow declaration order, so None is 0 and the default, and Unknown is 12. Inserting
-    /// a member in the middle shifts the number of every member after it.
+    /// a member in the middle shifts the number of every member after it. Success and the members
+    /// after it report finished operations rather than failures; use GetCategory, IsFailure or
+    /// IsConfirmation instead of listing members, and keep that switch in step with new members.
     /// </summary>
     public enum FormErrorType
     {
@@ -53,12 +57,29 @@
         /// </summary>
         public UserInfo[] UserList;
         public FormErrorType ErrorType;
+
+        /// <summary>
+        /// This response has no Success flag; it counts as successful only when a list came back
+        /// and ErrorType is not a failure. The default struct therefore reports false.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return UserList != null && !ErrorType.IsFailure();
+        }
     }
 
     public struct UserPDFInfoListResponse
     {
         public PDFInfo[] PdfList;
         public FormErrorType ErrorType;
+
+        /// <summary>
+        /// Same rule as UserInfoListResponse: a non-null list and an ErrorType that is not a failure.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return PdfList != null && !ErrorType.IsFailure();
+        }
     }
     
     /// <summary>
@@ -214,4 +235,51 @@
         public bool Success;
         public FormErrorType ErrorType;
     }
+
+    /// <summary>
+    /// Groups FormErrorType values by what they report, so callers can tell a failure from a
+    /// confirmation without listing members themselves.
+    /// </summary>
+    public enum FormErrorCategory
+    {
+        None,
+        Failure,
+        Confirmation
+    }
+
+    public static class FormErrorTypeExtensions
+    {
+        /// <summary>
+        /// None maps to None; Success and the completion and validation members map to
+        /// Confirmation; every other value, including ones outside the declared members, maps to
+        /// Failure.
+        /// </summary>
+        public static FormErrorCategory GetCategory(this FormErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case FormErrorType.None:
+                    return FormErrorCategory.None;
+                case FormErrorType.Success:
+                case FormErrorType.DownloadComplete:
+                case FormErrorType.UploadComplete:
+                case FormErrorType.PDFGenerateComplete:
+                case FormErrorType.PDFValidate:
+                case FormErrorType.ArchiveValidate:
+                    return FormErrorCategory.Confirmation;
+                default:
+                    return FormErrorCategory.Failure;
+            }
+        }
+
+        public static bool IsFailure(this FormErrorType errorType)
+        {
+            return errorType.GetCategory() == FormErrorCategory.Failure;
+        }
+
+        public static bool IsConfirmation(this FormErrorType errorType)
+        {
+            return errorType.GetCategory() == FormErrorCategory.Confirmation;
+        }
+    }
 }
